ButtonControl's own fields are laid out in the stream twice, once in Read and once in Write, and only a comment keeps the two in step. Because nothing in the stream marks where a value ends, a field added, moved or resized on one side alone gives silently wrong buttons, not an error. Please rework this so the field order is stated once and both directions follow it. Existing data must still load, and the bytes written must stay exactly as they are now, including when the instance fields are skipped.

Read and Write each spell out the same sequence by hand: Alignement, Button, Case, the two halves of DropShadowOffset, Text, the four channels of TextColor, and TextFont. The header comment says that Read must consume them in exactly the order Write emits them, because nothing in the stream marks where one value ends. That is a rule the code asks people to remember, and nothing in either method enforces it.

The trouble is how quietly a slip would pass. Suppose someone moves Text below TextColor in Write and forgets Read. Both take four bytes, so the stream stays the same length and no read fails. With Text at integer value 5 and an opaque white colour, Write would emit 255, 255, 255, 255 and then 5, 0, 0, 0. Read would take the first four bytes as Text, giving -1, and the next four as a colour of 5, 0, 0, 0, which is fully transparent. The button comes back with a bad text id and an invisible label, and TextFont after it is still correct, which hides the cause further.

The cure is to make the order a single piece of data. I want a static table, ButtonFields, where each entry holds two delegates: one that reads a field from a BinaryReader into a ButtonControl and one that writes that field to a BinaryWriter. Read and Write then each become a loop over the table inside the existing SerializingInstances check. Moving an entry moves it for both directions, and adding one requires both halves, because the entry's constructor takes both.

The other way the code suggests is one method that walks the fields with either a reader or a writer in hand, passing each value through a helper that reads or writes it and returns the result. It would be shorter, but it would assign every field back to the control while writing. Today Write only gets values from the control. If any of these members is a property whose setter does work, such as laying the text out again, saving would start to have side effects. Pairs of delegates keep writing free of assignments, so I prefer them.

The saved format is the hard constraint. The own fields come to 32 bytes: three enums at four bytes each, eight for the offset, four for Text, four for the colour and four for TextFont. The table has to list them in the present order with the same casts. An offset of (2, 3) is written today as the floats 2.0 and 3.0, X first, which is 00 00 00 40 followed by 00 00 40 40. The offset entry writes X and then Y with the same Single casts, so those eight bytes are identical, and reading them gives (2, 3) again.

The colour deserves the same care. For R 10, G 20, B 30 and A 255, the present Write emits the single bytes 10, 20, 30, 255, and Read picks them up into four locals before building the Color. I can drop the locals and call ReadByte directly in the argument list, because C# evaluates arguments strictly from left to right. The same holds for the two ReadSingle calls in the Vector2 constructor. I keep the casts to int on the colour arguments so that the same Color constructor is chosen, and the result is again 10, 20, 30, 255.

For the delegates I declare two small private types rather than using the framework's generic Action. The class sits among many game namespaces, and a game type called Action in one of them would be plausible and would make the name ambiguous. Private delegate types avoid the question, and their parameter lists say plainly what each half works with. The table is static and readonly, and its lambdas capture nothing, so it is built once and every instance of the read-writer can use it.

The guard stays where it is, around the loop in both methods. When ParisObject.SerializingInstances is false, neither direction touches the own fields, as now. A stream that ends early still throws from the same kind of read call, and the fields before that point are already assigned, since each entry assigns as soon as it has read its value.

The list of dependencies also names the enum types. I considered deriving it from the table, but its order differs: Renderer+Alignment comes last there, while Alignement comes first in the stream. Callers may rely on that order, so I leave the entries alone and only make the summary point at ButtonFields, so that someone who adds an enum to the table knows where else to look. The header comment changes too, since the matching order now comes from the table instead of from discipline.

The table does not remove every mistake. An entry whose write half emits a different width from what its read half takes would still shift everything after it. The two halves now sit next to each other, though, so the mismatch is visible in one glance. Reordering the entries would also keep both directions in agreement while breaking data saved earlier, and the comment above the table should warn about exactly that.

For that reason a round trip alone is not a sufficient test. One test should write a button with distinct values in every field while SerializingInstances is true and compare the last 32 bytes with a fixed expected sequence, including the offset and colour bytes above. A second should read such a stream back and check every field. A third should turn SerializingInstances off and confirm that the output is 32 bytes shorter, provided the base step writes the same amount either way, which still has to be checked.

@@ -2,8 +2,8 @@
  * Converts a ButtonControl to and from a binary stream and lists what it depends on. Read and
  * Write both run the base MenuObjectReadWriter step first, so the shared menu-object data always
  * comes before the button's own fields in the stream. Those own fields are handled only while
- * ParisObject.SerializingInstances is true. Read must consume them in exactly the order Write
- * emits them, because nothing in the stream marks where one value ends.
+ * ParisObject.SerializingInstances is true. Nothing in the stream marks where one value ends, so
+ * both directions walk the same ButtonFields table, which alone states the order of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,43 @@
 {
     public class ButtonControlReadWriter : MenuObjectReadWriter
     {
+        private delegate void FieldReader(BinaryReader reader, ButtonControl control);
+        private delegate void FieldWriter(BinaryWriter writer, ButtonControl control);
+
+        // The button's own fields in stream order, each pairing its read with its write. Saved data
+        // rests on this order and on the width of every value, so do not rearrange the entries.
+        // Each enum travels as a 4-byte Int32.
+        private static readonly ButtonField[] ButtonFields =
+        {
+            new ButtonField((reader, control) => control.Alignement = (Renderer.Alignment)reader.ReadInt32(),
+                (writer, control) => writer.Write((Int32)control.Alignement)),
+            new ButtonField((reader, control) => control.Button = (ButtonRender.BRButtons)reader.ReadInt32(),
+                (writer, control) => writer.Write((Int32)control.Button)),
+            new ButtonField((reader, control) => control.Case = (TextCase)reader.ReadInt32(),
+                (writer, control) => writer.Write((Int32)control.Case)),
+            // A Vector2 travels as two 4-byte floats, X then Y; arguments are evaluated left to right.
+            new ButtonField((reader, control) => control.DropShadowOffset = new Vector2(reader.ReadSingle(), reader.ReadSingle()),
+                (writer, control) =>
+                {
+                    writer.Write((Single)control.DropShadowOffset.X);
+                    writer.Write((Single)control.DropShadowOffset.Y);
+                }),
+            new ButtonField((reader, control) => control.Text = (LocID)reader.ReadInt32(),
+                (writer, control) => writer.Write((Int32)control.Text)),
+            // The colour takes four single bytes in R, G, B, A order; opaque white is 255, 255, 255, 255.
+            new ButtonField((reader, control) => control.TextColor = new Color(
+                    (int)reader.ReadByte(), (int)reader.ReadByte(), (int)reader.ReadByte(), (int)reader.ReadByte()),
+                (writer, control) =>
+                {
+                    writer.Write((Byte)control.TextColor.R);
+                    writer.Write((Byte)control.TextColor.G);
+                    writer.Write((Byte)control.TextColor.B);
+                    writer.Write((Byte)control.TextColor.A);
+                }),
+            new ButtonField((reader, control) => control.TextFont = (FontData.FontType)reader.ReadInt32(),
+                (writer, control) => writer.Write((Int32)control.TextFont)),
+        };
+
         /// <summary>
         /// Returns the fully qualified name of the control type whose fields Read and Write handle.
         /// </summary>
@@ -46,23 +83,10 @@
             ButtonControl buttonControl = (ButtonControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                buttonControl.Alignement = (Renderer.Alignment)reader.ReadInt32();
-                buttonControl.Button = (ButtonRender.BRButtons)reader.ReadInt32();
-                buttonControl.Case = (TextCase)reader.ReadInt32();
-                // A Vector2 travels as two 4-byte floats, X then Y; an offset of (2, 3) is read
-                // back from the pair 2.0 and 3.0.
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                buttonControl.DropShadowOffset = new Vector2(x, y);
-                buttonControl.Text = (LocID)reader.ReadInt32();
-                // The colour takes four single bytes in R, G, B, A order, matching Write; opaque
-                // white is 255, 255, 255, 255.
-                byte r = reader.ReadByte();
-                byte g = reader.ReadByte();
-                byte b = reader.ReadByte();
-                byte a = reader.ReadByte();
-                buttonControl.TextColor = new Color((int)r, (int)g, (int)b, (int)a);
-                buttonControl.TextFont = (FontData.FontType)reader.ReadInt32();
+                foreach (ButtonField field in ButtonFields)
+                {
+                    field.Read(reader, buttonControl);
+                }
             }
         }
 
@@ -72,25 +96,16 @@
             ButtonControl buttonControl = (ButtonControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                // Each enum is written as a 4-byte Int32, which Read casts back to the same enum
-                // type.
-                writer.Write((Int32)buttonControl.Alignement);
-                writer.Write((Int32)buttonControl.Button);
-                writer.Write((Int32)buttonControl.Case);
-                writer.Write((Single)buttonControl.DropShadowOffset.X);
-                writer.Write((Single)buttonControl.DropShadowOffset.Y);
-                writer.Write((Int32)buttonControl.Text);
-                writer.Write((Byte)buttonControl.TextColor.R);
-                writer.Write((Byte)buttonControl.TextColor.G);
-                writer.Write((Byte)buttonControl.TextColor.B);
-                writer.Write((Byte)buttonControl.TextColor.A);
-                writer.Write((Int32)buttonControl.TextFont);
+                foreach (ButtonField field in ButtonFields)
+                {
+                    field.Write(writer, buttonControl);
+                }
             }
         }
 
         /// <summary>
         /// Extends the base list with this read-writer's name, a serializer source path and the
-        /// enum types that the stream stores as integers; a '+' in a name is .NET's notation for a
+        /// enum types that ButtonFields stores as integers; a '+' in a name is .NET's notation for a
         /// nested type.
         /// </summary>
         public override List<string> GetDendencies(object obj)
@@ -107,6 +122,19 @@
             return list;
         }
 
+        // One step of the stream: how a field is read into a button and how it is written back.
+        private sealed class ButtonField
+        {
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public ButtonField(FieldReader read, FieldWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
     }
 
 }
